The map leaderboard always gets a row for every village of the map, however far down it stands, and even if it has no place at all. On a map with many villages the interesting places drown in the rest. We want to be able to restrict a leaderboard to its leading places, while still showing villages that have just dropped out of them. Without such a restriction everything stays as today.

The loop over villageEntities creates a UI entity as its first step, before it knows anything about the village's standing. Only then does it look up topVillageIndex and lastSeenVillageIndex. Nothing between the two lookups and the row decides whether the row is worth having, so the number of rows always equals the number of villages. The class takes no settings either: its only constructor is empty, so whoever builds it has no way to ask for a shorter board.

The limit belongs in the constructor, because it describes how a leaderboard is presented and not one particular map. Main constructs the factory with no arguments, and that has to keep compiling and keep giving a row to every village. So I keep the empty constructor and add a second one that takes the number of places. A nullable field holds it, with null meaning no limit. I prefer that to a large default number, because a village absent from both rankings has index -1 twice and gets a row today; a numeric comparison that treats -1 as absent would silently drop it.

The tempting shortcut is to cut the current ranking to its first few villages. That would be wrong here, since the rows describe movement from the previous ranking to the current one. A village that slips out of the leading places would vanish without its fall being shown, and shortening the list would also turn a real position into a missing one. So I leave both indices as they are and only decide whether a row exists: it does if either index lies inside the limit. The price is that a board can hold up to twice as many rows as the limit, when the old and new leaders are entirely different villages. I accept that and say so in the constructor's comment.

Take a limit of 3. A village with last seen index 2 and current index 5 gets a row now and still gets one, because 2 is below 3. One with last seen index 8 and current index 7 gets a row now and gets none under the limit. Index 3 is the fourth place, so it falls outside. A village at -1 in both rankings gets a row now, and under any limit gets none; the explicit check for -1 matters, because -1 is also less than 3. With a limit of zero no index qualifies and the board is empty, which seems a reasonable reading and needs no special case.

The entity must be created only after the decision, otherwise skipped villages would leave empty UI entities behind. The opening comment promises a row per village, so it needs to mention the limit. Tests should pin down the boundary at indices 2 and 3 for a limit of 3, a village that only the last seen ranking places inside it, a village absent from both with and without a limit, and that skipped villages create no entity.

@@ -2,8 +2,9 @@
  * Rebuilds the leaderboard rows for one map. Two rankings are built from the map's villages: the
  * current one, from PublicVillageInfo, and the previously seen one, from
  * LastSeenPublicVillageInfo. All existing rows are destroyed, and one row is created per village
- * with both positions and the kind of change between them. The map's leaderboard UI entity and its
- * map meta entity must already exist.
+ * with both positions and the kind of change between them. If the factory was given a number of top
+ * places, only villages inside them in either ranking get a row. The map's leaderboard UI entity
+ * and its map meta entity must already exist.
  */
 using TalmeRa.SurvivalCity.SVShared;
 using TalmeRa.SurvivalCity.Unity.UI;
@@ -15,8 +16,34 @@
 {
     public class MapLeaderboardEntryFactory : IMapLeaderboardEntryFactory
     {
+        // Null means there is no limit, and every village of the map gets a row.
+        private readonly int? topPlaces;
+
         public MapLeaderboardEntryFactory()
         {
+        }
+
+        /// <summary>
+        /// Limits the rows to villages that hold one of the first topPlaces places in the current
+        /// or in the last seen ranking. A village that has just dropped out keeps its row, so there
+        /// can be up to twice as many rows as places.
+        /// </summary>
+        public MapLeaderboardEntryFactory(int topPlaces)
+        {
+            this.topPlaces = topPlaces;
+        }
+
+        private bool ShouldCreateRow(int oldRank, int newRank)
+        {
+            if (!topPlaces.HasValue) {
+                return true;
+            }
+            return IsTopPlace(oldRank) || IsTopPlace(newRank);
+        }
+
+        private bool IsTopPlace(int rank)
+        {
+            return rank != -1 && rank < topPlaces;
         }
 
         /// <summary>
@@ -80,9 +107,13 @@
             }
 
             foreach (MetaEntity villageEntity in villageEntities) {
-                UIEntity leaderboardEntryEntity = uiContext.CreateEntity();
                 int topVillageIndex = sortedTopVillages.IndexOf(villageEntity);
                 int lastSeenVillageIndex = sortedLastSeenVillages.IndexOf(villageEntity);
+                if (!ShouldCreateRow(lastSeenVillageIndex, topVillageIndex)) {
+                    continue;
+                }
+
+                UIEntity leaderboardEntryEntity = uiContext.CreateEntity();
 
                 // The last-seen index is passed as the old rank and the top index as the new rank,
                 // so the change type describes movement from the previous ranking to the current
